A power inspection fails as a whole on Windows versions that do not offer effective power mode notifications, or that reject the version of them we ask for. Platform role, battery, battery saver and supply have already been read by then, yet the caller gets an exception instead of them. On such systems the inspection should still return those values. It should report the mode where Windows can supply it through the older form of the notifications, and leave it empty, without waiting, where Windows has none. Any other registration failure must keep surfacing as it does today.

InspectAsync gathers two kinds of information. The battery and supply facts come from calls that have finished by the time the mode is wanted: supply is already computed from AcOnLine and Discharging. The mode is different, because it arrives through a callback. The method registers, waits up to ModeWait for the first value and swallows a TimeoutException, which leaves mode at null. So the result type already has a way to say that the mode is unknown, and whoever reads the observation must already cope with it.

The gap is that only a slow notification is treated as unknown. The call to notifications.Register sits in the using header, outside the inner try, so anything it throws leaves InspectAsync and takes the finished battery and supply readings with it. In the real implementation the Registration constructor calls PowerRegisterForEffectivePowerModeNotifications with version 2 and throws a Win32Exception on any nonzero result. If powrprof.dll does not export that function at all, the runtime throws EntryPointNotFoundException at the same call.

Both cases are plausible on Windows 10. The function first appears in version 1809, so an earlier long-term build lacks the export. The second form of the mode enumeration comes later than the first, and a build that knows only the first probably answers version 2 with E_INVALIDARG. I have not confirmed that answer on such a machine, and it should be checked there. If the build accepts version 2 after all, the first call succeeds and the second attempt never happens, so the assumption costs nothing when it is wrong.

The remedy has two layers. Inside EffectivePowerNotifications, a helper asks for version 2 and, only when the result is E_INVALIDARG, asks again for version 1. When the export is missing it turns EntryPointNotFoundException into PlatformNotSupportedException. In InspectAsync the mode part moves to its own method, which returns null as soon as registration reports that the platform has no support. I prefer this to catching EntryPointNotFoundException directly in the inspection, because a missing export is a detail of the interop class, while the inspection works against IEffectivePowerNotifications and should only need to know that the platform cannot do it.

Another way would be for Register to hand back an empty registration that never calls receive. The signature would stay the same and the existing timeout would produce null. But every inspection on such a system would then sit through the whole ModeWait for a notification that cannot come. Catching every exception around Register would be simpler still, but it would hide real failures, such as Windows running out of resources, behind a mode that merely looks unknown. So any nonzero result other than E_INVALIDARG from the version 2 call still goes to the existing check and becomes a Win32Exception, and so does any nonzero result of the version 1 attempt.

Take a system without the export, with AcOnLine 1 and Discharging 0. Under the present lines supply becomes Adequate, then Register throws EntryPointNotFoundException and the caller receives nothing else. Under the new lines the helper throws PlatformNotSupportedException, the mode method returns null at once, and the observation carries Adequate together with the role, battery and battery saver values and a null mode.

Now take a system that answers version 2 with 0x80070057, which is -2147024809 as an int. Today the constructor throws a Win32Exception built from that number. With the second attempt, version 1 returns 0, the handle comes from that call, and if the first callback brings 2, the observation reports mode 2. The numbers of the first form, 0 to 4, mean the same in the second form, so a reader of the mode needs no translation. On a system that accepts version 2, the result is 0 straight away and the observation is the same as today.

The lifetime rules need care. The same callback delegate is passed to both attempts and is already stored in the Registration field, so it stays referenced whichever version succeeds. A rejected first attempt yields no registration to release, and the second call overwrites the out handle, so the handle that remains belongs to the successful registration. If the constructor throws, there is no Registration to dispose, which is why the mode method enters its using block only after Register has returned.

Cancellation behaves as before wherever a registration exists: the wait still takes the token, and an OperationCanceledException passes through the using block, which disposes the registration. The timeout still gives null. Of the callers, WindowsAssistantSystem uses the parameterless constructor and AssistantWindowsNative calls GetSystemPowerStatus directly; neither has to change. The summary comments do need work, since one speaks only of EFFECTIVE_POWER_MODE_V2 and the other does not say when the mode is absent.

Tests can go through the constructor that takes IEffectivePowerNotifications. A fake whose Register throws PlatformNotSupportedException should yield an observation with a null mode, and promptly. A fake that throws Win32Exception should still make InspectAsync throw it, which pins down that only missing support is forgiven. A fake that delivers 3 should give mode 3 and see its registration disposed. The version 1 attempt lives in the private interop class, so it needs a check on a Windows build that rejects version 2.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One Windows power observation: platform role, battery and supply from the power APIs, and the
 /// effective power mode from the first effective-power-mode notification (sent on registration).
+/// The mode is null when no notification arrives in time or this Windows does not offer them.
 /// </summary>
 internal sealed class WindowsPowerObservation : IAssistantPowerProbe
 {
@@ -26,15 +27,23 @@
         if (result != 0) throw new Win32Exception(result);
         var supply = battery.AcOnLine == 0 ? AssistantPowerSupply.NotPresent
             : battery.Discharging != 0 ? AssistantPowerSupply.DischargingOnSupply : AssistantPowerSupply.Adequate;
-        int? mode = null;
-        var first = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-        using (notifications.Register(value => first.TrySetResult(value)))
-        {
-            try { mode = await first.Task.WaitAsync(ModeWait, token).ConfigureAwait(false); }
-            catch (TimeoutException) { }
-        }
+        var mode = await ObserveModeAsync(token).ConfigureAwait(false);
         return new(role is PlatformRoleMobile or PlatformRoleSlate, battery.BatteryPresent != 0,
             status.SystemStatusFlag == 1, supply, mode);
+    }
+
+    /// <summary>The first notified mode, or null when none arrives in time or the platform has none.</summary>
+    private async Task<int?> ObserveModeAsync(CancellationToken token)
+    {
+        var first = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        IDisposable registration;
+        try { registration = notifications.Register(value => first.TrySetResult(value)); }
+        catch (PlatformNotSupportedException) { return null; }
+        using (registration)
+        {
+            try { return await first.Task.WaitAsync(ModeWait, token).ConfigureAwait(false); }
+            catch (TimeoutException) { return null; }
+        }
     }
 
     [DllImport("powrprof.dll")]
@@ -58,9 +67,15 @@
         public uint MaxCapacity, RemainingCapacity, Rate, EstimatedTime, DefaultAlert1, DefaultAlert2;
     }
 
-    /// <summary>EFFECTIVE_POWER_MODE_V2 notifications; the callback is kept alive until unregistered.</summary>
+    /// <summary>
+    /// EFFECTIVE_POWER_MODE_V2 notifications, or V1 where Windows rejects V2; the callback is kept
+    /// alive until unregistered. Registering throws <see cref="PlatformNotSupportedException"/>
+    /// where Windows has no such notifications.
+    /// </summary>
     private sealed class EffectivePowerNotifications : IEffectivePowerNotifications
     {
+        private const uint ModeVersion1 = 1, ModeVersion2 = 2;
+        private const int InvalidArgument = unchecked((int)0x80070057);
         private delegate void Callback(int mode, nint context);
         [DllImport("powrprof.dll")]
         private static extern int PowerRegisterForEffectivePowerModeNotifications(uint version, Callback callback, nint context, out nint handle);
@@ -69,6 +84,22 @@
 
         public IDisposable Register(Action<int> receive) => new Registration(receive);
 
+        /// <summary>Registers for the newest mode version that this Windows accepts.</summary>
+        private static int RegisterNewest(Callback callback, out nint handle)
+        {
+            try
+            {
+                var result = PowerRegisterForEffectivePowerModeNotifications(ModeVersion2, callback, 0, out handle);
+                if (result == InvalidArgument)
+                    result = PowerRegisterForEffectivePowerModeNotifications(ModeVersion1, callback, 0, out handle);
+                return result;
+            }
+            catch (EntryPointNotFoundException missing)
+            {
+                throw new PlatformNotSupportedException("Windows offers no effective power mode notifications.", missing);
+            }
+        }
+
         private sealed class Registration : IDisposable
         {
             private readonly Callback callback;
@@ -76,7 +107,7 @@
             public Registration(Action<int> receive)
             {
                 callback = (mode, _) => receive(mode);
-                var result = PowerRegisterForEffectivePowerModeNotifications(2, callback, 0, out handle);
+                var result = RegisterNewest(callback, out handle);
                 if (result != 0) throw new Win32Exception(result);
             }
             public void Dispose()
